When the user's club agrees to loan out a kicker while the transfer market is closed, the kicker still leaves immediately. The loan should instead begin on the next transferrability day, with the kicker staying until then. The lease sum is still credited on agreement, the kicker comes off the transferable list, and no leaving message goes out. Loans agreed in an open market stay as they are.

On success there are two cases. If the user's club is the Initiator, the deal goes through CheckPurchaseWithPopUp. If it is the Contractor, the branch goes straight to Contractor.RemoveKicker and Contractor.LentKicker.Add, and its comment says the loan completes at once. The only condition on that branch is which club the user runs; the date plays no part. A user who lends a kicker out with the market closed therefore loses him from the squad that same day. The buying side probably already waits for the market in its accept callback, so the two directions of the same deal appear to follow different rules.

I put the closed-market case in its own branch ahead of the existing contractor branch, guarded by the same club comparison plus a negated TransferPeriodHelper.IsTransferMarketAvailable for the current date. With the market open, control falls through to the existing branch and its statements run as they do now. I could reuse the buyer's accept routine, but that probably also asks for a squad number, which makes no sense for a kicker who is leaving. A separate branch costs a second contract construction, but it keeps the open-market path untouched.

The queued contract uses the same terms: Duration times 12, the kicker's current salary, Loan as the transfer option and the lease sum demand. Only the start differs, since it comes from GetTransferrabilityDay, and the contract goes in through AddContractAsFutureContract. Take a Duration demand of 2 and a lease sum of 500000 with the market closed. Today RemoveKicker runs immediately and the kicker is in LentKicker the same day. With the new branch he stays in the squad, a 24-month loan contract waits for the transferrability day, and 500000 is booked as a gain straight away. With the market open, the same inputs still move him at once.

Because he stays with the Contractor in the meantime, he must not remain on offer, so the new branch sets Transfer to None and removes him from the transferable list. I keep booking the gain at agreement, because the user's own purchases are also checked for money at that point and nothing here gives a later moment to collect it. The inbox message announces a departure, so I leave it out while he is still in the squad. I still have to check that whatever activates future contracts moves the kicker out of the Contractor's squad and records him as lent; a loan the user takes in probably depends on the same step.

The summary at the top of the file says a loan with the user as contractor happens at once, which is no longer true for a closed market, so it needs correcting along with the comment in the existing branch. A test should fix the date outside the transfer period and check that the squad is unchanged, one future contract exists with the right start and length, the gain is booked once and the kicker is off the list. A second case inside the period should confirm the immediate move, and a third with the user as Initiator should confirm that the finance check still comes first.

@@ -4,9 +4,10 @@
  * snapshots the offer values so later edits can be flagged against them. Counter proposals move
  * the AI demand toward the offer and accept when that move is small, while WasProposalAccepted
  * scores the current sum against the ideal sum. On success the kicker goes on loan to the
- * initiator, through a finance check when the user is the initiator or at once when the user is
- * the contractor, and a failed negotiation shows an outro popup. Listeners on OnContractUpdate are
- * told after each value change.
+ * initiator, through a finance check when the user is the initiator or directly when the user is
+ * the contractor; with the transfer market closed the loan is queued as a future contract in both
+ * cases. A failed negotiation shows an outro popup. Listeners on OnContractUpdate are told after
+ * each value change.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,31 @@
 				GameManager.Instance.StartDBCollectQueries();
 				GameManager.Instance.Finances.CheckPurchaseWithPopUp(holder.LeaseSum.DemandValue, checkData);
 			}
+			else if (Contractor == GameManager.Instance.GetClubOfCurrentUser() &&
+			         !TransferPeriodHelper.IsTransferMarketAvailable(GameManager.Instance.Calendar.GetCurrentDate()))
+			{
+				// With the transfer market closed the loan starts on the transferrability day, and
+				// the kicker stays with the contractor until then. No leaving message is added,
+				// because the kicker has not left yet.
+				KickerContract con = KickerContract.MakeKickerContract(Initiator, (int)holder.Duration.DemandValue * 12,
+					negotiationObject.GetCurrentContract().Salary, GameManager.Instance.TransferSys.GetTransferrabilityDay(),
+					Kicker.TransferOption.Loan, 0, holder.LeaseSum.DemandValue);
+
+				negotiationObject.AddContractAsFutureContract(con);
+
+				// The kicker is promised to the initiator, so he is no longer on offer.
+				negotiationObject.Transfer = Kicker.TransferOption.None;
+				GameManager.Instance.TransferSys.RemoveKickerFromTransferrableList(negotiationObject);
+
+				// The lease sum is booked on agreement, not when the loan starts.
+				GameManager.Instance.Finances.ExecuteGain("TransferProfit", holder.LeaseSum.DemandValue,
+					FinanceManager.BookingType.KickerTransfers, GameManager.Instance.Calendar.GetCurrentDate().GetTimeStamp());
+			}
 			else if(Contractor == GameManager.Instance.GetClubOfCurrentUser())
 			{
-				// With the user as contractor, the loan completes at once with no finance check,
-				// the lease sum is booked as a gain and an inbox message is added.
+				// With the user as contractor and the transfer market open, the loan completes at
+				// once with no finance check, the lease sum is booked as a gain and an inbox
+				// message is added.
 				Contractor.RemoveKicker(negotiationObject);
 				Contractor.LentKicker.Add(negotiationObject);
 
